The move effect can only slide an object along a straight line between its start and end positions. Slide-ins, items flying toward a slot and similar motions cannot arc. Callers who want a bend have to stack several effects or move the object by hand.

The effect should accept an optional bending point and then travel along a smooth curve that leans toward that point. It must still start at the source, end exactly at the destination, and keep working with the depth variant and an explicit target. An instance reused through the chainable setters must not keep a curve from an earlier use. Every existing constructor and setter must behave exactly as it does now.

Today the class stores a source, a distination, an optional pair of depth values and an ease type. While the time window is running, updateEffect asks mTransform.getProgress for an eased progress value. It passes that value to mTransform.moveDirection, and in depth mode also to mTransform.moveDepth. The result is written to cachedTransform.localPosition. Once the window is over, or if it was never set, the else branch snaps to distination, with z set to distDepth in depth mode, and clears Started. Nothing in the class can describe any path other than the one moveDirection produces between two points. Given the name and the arguments, that path is probably a straight interpolation.

The gap is the shape of the path. Every construction form takes exactly two positions, so a move from a screen edge to the centre always cuts straight across. A caller who wants an arc has to chain two MoveDirection effects, which puts a visible corner at the joint, or write a separate per-frame mover. Both options throw away the easing, timing and snapping this class already handles well.

I want one extra point that shapes the path, and I want it to be a control point of a quadratic Bézier curve. At progress t the position is source·(1−t)² + via·2t(1−t) + distination·t². This formula has the properties the rest of the class depends on. At t = 0 it returns source and at t = 1 it returns distination, so the final snap in the else branch still matches the curve's own end and there is no jump on the last frame. It needs nothing but Vector3 addition and multiplication by a float, which UnityEngine already provides. The file already imports UnityEngine, so no new dependency is needed.

I considered making the curve pass through the given point, for example with a Catmull-Rom segment or by solving for a control point that puts the midpoint on it. Both add maths and a choice about which parameter value lands on the point. A plain control point is the usual tool for UI arcs, and it is easy to reason about. The documentation will say clearly that the path leans toward via and does not pass through it.

For the public surface I am following the pattern the class already uses instead of adding a mode setter. Besides the parameterless constructor, the class has four constructors and four set overloads, split by whether they take a target GameObject and whether they take depth values. I am adding the same four shapes again, with a via vector placed between source and distination. That gives (source, via, distination, easeType), the depth form with sourceDepth and distDepth before the ease type, and both of those with a leading GameObject target. Each new constructor or set overload stores via and sets a new curve flag to true. Apart from that, each assigns exactly what its straight counterpart assigns, including depth, targetObj, easeType and Inited.

I checked overload resolution against the existing signatures. The new forms without a target take four or six arguments, where the third is a Vector3. The existing three-argument form and the five-argument depth form have different arity. The existing (GameObject, Vector3, Vector3, EASETYPE) form has the same arity as (Vector3, Vector3, Vector3, EASETYPE), but its first parameter is a reference type and Vector3 is a struct, so neither can stand in for the other. The same argument separates the two six-argument forms. Calls like new MoveDirection(Vector3.zero, Vector3.zero, mTransform.EASETYPE.NONE) and the QUAD_IN/QUAD_OUT page transitions therefore bind to the same constructors as before.

Reuse is the edge case that matters most. Several callers prewarm a bare new MoveDirection() and probably reconfigure it later through set. If one use picks the curved form and a later one picks a straight set overload, a stale curve flag would quietly bend a move the caller expects to be straight. So each of the four existing set overloads must assign curve = false. The existing constructors don't need the assignment because a new instance starts with the field false. The parameterless constructor leaves it false as well. The rule for targetObj stays as it is documented: overloads without a target keep any earlier targetObj. I will extend the doc comment on the set overloads to say that overloads without a via point go back to a straight path.

In updateEffect the curve branch goes after the isAnimeEnable check and before the existing depth test. That way the disabled-animation early return and the end-of-window snap apply to curved moves unchanged. Inside the branch I compute the eased progress once, cast it to float for the vector maths and evaluate the curve. In depth mode I pass the curve point and the same progress to mTransform.moveDepth, with the same float casts of sourceDepth and distDepth the straight depth path uses. moveDepth probably replaces z with the interpolated depth, so the curve supplies x and y and the depth pair still controls z, just as it does for straight moves. Passing a float where the straight branch passes getProgress's own result is safe either way: if moveDepth takes a float it already receives one, and if it takes a double the float widens implicitly. The straight branches, and the two getProgress calls in the depth branch, stay exactly as they are, so existing moves cannot change by even a rounding step.

The curve evaluation lives in a small private helper next to updateEffect. It is written with u = 1 − t so the three weights read directly. It uses only the stored source, via and distination, so it is a pure function of progress and easy to check in isolation.

Here is a worked example. Take source (0, 0, 0), via (0, 100, 0), distination (200, 0, 0), with no depth, at a frame where eased progress is 0.5. With the straight set overload the position is whatever moveDirection returns, probably (100, 0, 0). With the via overload, u = 0.5 and the weights are 0.25, 0.5 and 0.25, which gives (0, 0, 0) + (0, 50, 0) + (50, 0, 0) = (50, 50, 0). The point sits halfway up toward via and a quarter of the way along x. When time reaches this.time.end, the else branch writes distination (200, 0, 0) and clears Started, and the curve's own value at t = 1 is that same point.

Overshooting eases need attention because BACK_OUT appears among the ease types in use. Those eases probably return progress slightly above 1 near the end. The quadratic formula just extends past the end along the curve. For example, t = 1.1 in the case above gives u = −0.1 and weights 0.01, −0.22 and 1.21, so the position is (242, −22, 0). It overshoots beyond distination and away from via, which is the natural continuation of the arc. The snap then settles it on the end point. I find that acceptable and consistent with how a straight move would overshoot.

The header comment at the top has to mention the curved path, since it currently describes only movement from source to distination and a depth option. The comments on the depth field and the snap branch stay accurate. Depth is still true only for overloads that take depth values, and the snap still lands on distination whatever the last frame produced. Apart from the curve flag and via, no stored format, setting or public name changes.

A test should pin down the following. A curved instance at progress 0 equals source and at progress 1 equals distination. The midpoint of the example above is (50, 50, 0). After the window ends, the position is exactly distination, with z equal to distDepth in depth mode. Calling a straight set overload on an instance that was curved produces moveDirection's output again. Finally, the existing three-argument constructor still resolves and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Moves a transform's local position from source to distination over an eased time window, and can
- * also interpolate z between two depth values. The constructors or the chainable set overloads
+ * Moves a transform's local position from source to distination over an eased time window, either
+ * in a straight line or along a quadratic curve bent toward a via point, and can also interpolate z
+ * between two depth values. The constructors or the chainable set overloads
  * store the path. iniEffect hands timing to the base Effect, and setEffect picks the target and
  * sets Started. updateEffect is then called repeatedly with the current time until the window
  * ends, when it snaps to the end position and clears Started.
@@ -24,6 +25,16 @@
 	/// </summary>
 	bool depth;
 	
+	/// <summary>
+	/// Control point of the curved path. The path leans toward it but does not pass through it.
+	/// </summary>
+	Vector3 via;
+	/// <summary>
+	/// True only for the overloads that take a via point; false makes the move a straight line.
+	/// Every set overload assigns it, so a reused instance never keeps an old curve.
+	/// </summary>
+	bool curve;
+	
 	mTransform.EASETYPE easeType = mTransform.EASETYPE.NONE;
 	#endregion
 	#region constructor
@@ -72,13 +83,64 @@
 		Inited = true;
 	}
 	
+	public MoveDirection (Vector3 source, Vector3 via, Vector3 distination, mTransform.EASETYPE easeType) {
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		depth = false;
+		curve = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+	}
+	public MoveDirection (Vector3 source, Vector3 via, Vector3 distination, double sourceDepth, double distDepth, mTransform.EASETYPE easeType) {
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		curve = true;
+		
+		this.sourceDepth = sourceDepth;
+		this.distDepth = distDepth;
+		depth = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+	}
+	public MoveDirection (GameObject target, Vector3 source, Vector3 via, Vector3 distination, mTransform.EASETYPE easeType) {
+		targetObj = target;
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		depth = false;
+		curve = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+	}
+	public MoveDirection (GameObject target, Vector3 source, Vector3 via, Vector3 distination, double sourceDepth, double distDepth, mTransform.EASETYPE easeType) {
+		targetObj = target;
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		curve = true;
+		
+		this.sourceDepth = sourceDepth;
+		this.distDepth = distDepth;
+		depth = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+	}
+	
 	/// <summary>
 	/// Reuses this instance with new values and returns it so calls can chain; it sets Inited,
 	/// which setEffect needs. Overloads without a target leave any earlier targetObj in place.
+	/// Overloads without a via point go back to a straight path.
 	/// </summary>
 	public MoveDirection set (Vector3 source, Vector3 distination, mTransform.EASETYPE easeType) {
 		this.source = source;
 		this.distination = distination;
+		curve = false;
 		depth = false;
 		
 		this.easeType = easeType;
@@ -88,6 +150,7 @@
 	public MoveDirection set (Vector3 source, Vector3 distination, double sourceDepth, double distDepth, mTransform.EASETYPE easeType) {
 		this.source = source;
 		this.distination = distination;
+		curve = false;
 		
 		this.sourceDepth = sourceDepth;
 		this.distDepth = distDepth;
@@ -101,6 +164,7 @@
 		targetObj = target;
 		this.source = source;
 		this.distination = distination;
+		curve = false;
 		depth = false;
 		
 		this.easeType = easeType;
@@ -111,6 +175,59 @@
 		targetObj = target;
 		this.source = source;
 		this.distination = distination;
+		curve = false;
+		
+		this.sourceDepth = sourceDepth;
+		this.distDepth = distDepth;
+		depth = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+		return this;
+	}
+	public MoveDirection set (Vector3 source, Vector3 via, Vector3 distination, mTransform.EASETYPE easeType) {
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		depth = false;
+		curve = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+		return this;
+	}
+	public MoveDirection set (Vector3 source, Vector3 via, Vector3 distination, double sourceDepth, double distDepth, mTransform.EASETYPE easeType) {
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		curve = true;
+		
+		this.sourceDepth = sourceDepth;
+		this.distDepth = distDepth;
+		depth = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+		return this;
+	}
+	public MoveDirection set (GameObject target, Vector3 source, Vector3 via, Vector3 distination, mTransform.EASETYPE easeType) {
+		targetObj = target;
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		depth = false;
+		curve = true;
+		
+		this.easeType = easeType;
+		Inited = true;
+		return this;
+	}
+	public MoveDirection set (GameObject target, Vector3 source, Vector3 via, Vector3 distination, double sourceDepth, double distDepth, mTransform.EASETYPE easeType) {
+		targetObj = target;
+		this.source = source;
+		this.via = via;
+		this.distination = distination;
+		curve = true;
 		
 		this.sourceDepth = sourceDepth;
 		this.distDepth = distDepth;
@@ -155,7 +272,15 @@
 			// With animation disabled the frame is skipped without moving, but once end passes the
 			// else branch still snaps to the destination.
 			if (!mTaskManager.isAnimeEnable()) return;
-			if (depth) {
+			if (curve) {
+				float progress = (float)mTransform.getProgress(time, this.time.start, this.time.end, easeType);
+				if (depth) {
+					cachedTransform.localPosition =
+						mTransform.moveDepth(curvePoint(progress), (float)sourceDepth, (float)distDepth, progress);
+				} else {
+					cachedTransform.localPosition = curvePoint(progress);
+				}
+			} else if (depth) {
 				cachedTransform.localPosition = 
 					mTransform.moveDepth(
 						mTransform.moveDirection(source,distination,
@@ -179,5 +304,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Point on the quadratic curve from source, bent toward via, to distination at progress t.
+	/// Gives source at 0 and distination at 1; eases that overshoot continue along the curve.
+	/// </summary>
+	Vector3 curvePoint (float t) {
+		float u = 1f - t;
+		return source * (u * u) + via * (2f * u * t) + distination * (t * t);
+	}
+	
 	#endregion
 }
